When the error log is opened with a page number that lies past the end, for example from an older link after the log has shrunk or with a larger page size, the grid comes back empty although errors match the search, and the pager is set up for a page that does not exist. An administrator can easily take that for a clean log. A page number beyond the end should show the last page that exists, with the pager agreeing, both on the full page and in the grid fetched by script. Page numbers within range must behave as they do now.

The page number that reaches GetErrorLogs is checked in one direction only. The parse accepts any whole number above zero and falls back to 1 for everything else, so a missing, malformed or negative value is handled, but nothing compares the number with how many pages the log has. Whatever passes goes straight into PageIndex, and after the call the same page variable goes into the Pager constructor next to response.TotalCount. The total is therefore at hand right where the mismatch could be noticed, and it is not used for that.

Take a search with 60 matching errors, a size that resolves to 25 and a PageNo of 9. The present code posts PageIndex 9 with PageSize 25. The service probably answers with no rows, because row 201 onwards does not exist. ActualRecordPerPage then becomes 0 and the pager is built from 60, 9 and 25. The screen gives no rows for a search that has 60 of them. On an error log that is a misleading answer, since an empty grid is also what a healthy system looks like.

Such a number does not need a hand-typed link. The page number and page size arrive together in q, but the number of errors behind them can change between the moment a link is made and the moment it is followed. A page that was valid at a size of 10 can also be out of range at 100. The partial action takes the same three values from the page's script and hands them to the same method, so it has the same gap, and a correction in GetErrorLogs covers both actions at once.

The upper bound cannot be checked during the parse, because the total is only known once the service has answered. So the order has to be: ask for the requested page, work out the last page from the total, and only if the request went past it, ask again for that last page. I considered asking for the first page beforehand just to learn the total, but that would cost an extra call on every ordinary visit to help a rare one. Correcting only the number given to the pager is not enough either, because the pager would then say page 3 above an empty grid.

The second call must carry the same tenant, user and message as the first, differing only in the page. Building the request in a small method of its own, taking message, page and size, makes that certain and avoids a second copy of the object. The alternative is to change PageIndex on the existing request and post it again. That is shorter, but it mixes the paging decision with the request's construction, and I prefer GetErrorLogs to read as fetch, check, fetch again. The endpoint and the fields sent remain as they are.

The last page is the total divided by the size, rounded up, and never less than 1. For 60 and 25 that is 2.4, so 3; page 9 exceeds it, page becomes 3, and the second request should bring the remaining 10 rows, with the pager built from 60, 3 and 25. For 50 errors at 25 the result is exactly 2, so PageNo 2 is left alone with a single request, while PageNo 3 turns into 2. The division has to be done in floating point, because integer division would cut 2.4 down to 2 and hide the final, partly filled page.

An empty result needs the lower limit of 1. With a total of 0 and page 1, the last page is 1, nothing exceeds it and no second call is made, so a search without matches costs what it costs today. With a total of 0 and page 5, the code asks once more for page 1. That is useful if the service derives its total from the rows it returns, which I would still check: a page past the end would then report 0, and the fallback lands on the first page with a correct total, though not on the last one.

I make the second attempt only once and do not loop. If errors disappear between the two calls, the second answer may again be short, but the next visit puts it right, and a loop against a changing log could issue an unpredictable number of requests. The pager takes its total from whichever response is kept, so rows and total always belong to the same answer.

A test should pin down the boundary: a page equal to the last one produces one request, a page one higher produces two, with the second PageIndex equal to the last page. It should also cover a total that is an exact multiple of the size, a total of 0 on page 1, and that both requests carry the same message. The comments on the class and on the two actions describe what callers get, so they should mention the new outcome for a number past the end.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Admin › Error log: the logged errors (api/ErrorHandling/getErrorLogs), newest first, a page
-    /// at a time, in the grid ErrorLogPartial.
+    /// at a time, in the grid ErrorLogPartial. A page number past the end shows the last page.
     /// </summary>
     [Area("Admin")]
     [ServiceFilter(typeof(SessionTimeoutAttribute))]
@@ -32,7 +32,10 @@
             _userCacheManager = userCacheManager;
         }
 
-        /// <summary>The page of the error log; q carries the Message searched for, the PageSize and the PageNo.</summary>
+        /// <summary>
+        /// The page of the error log; q carries the Message searched for, the PageSize and the PageNo.
+        /// A PageNo past the last page gives the last page.
+        /// </summary>
         [HttpGet]
         public IActionResult Index(string q)
         {
@@ -42,7 +45,10 @@
             return View(GetErrorLogs(Convert.ToString(values["Message"]), Convert.ToString(values["PageSize"]), Convert.ToString(values["PageNo"])));
         }
 
-        /// <summary>The grid alone, for the page's script: the errors with the message, the page pageNo of pageSize.</summary>
+        /// <summary>
+        /// The grid alone, for the page's script: the errors with the message, the page pageNo of pageSize,
+        /// or the last page when pageNo is past it.
+        /// </summary>
         [HttpPost]
         public IActionResult ErrorLogPartial(string message, string pageSize, string pageNo)
         {
@@ -54,19 +60,14 @@
         {
             int size = int.TryParse(pageSize, out int number) && Array.IndexOf(PageSizes, number) >= 0 ? number : PageSizes[0];
             int page = int.TryParse(pageNo, out number) && number > 0 ? number : 1;
-            ISession session = HttpContext.Session;
-            ErrorHandlingRequest request = new ErrorHandlingRequest
+            ErrorHandlingResponse response = PostErrorLogs(message, page, size);
+            int lastPage = LastPage(response, size);
+            if (page > lastPage)
             {
-                PageIndex = page,
-                PageSize = size,
-                SearchCriteria = new ExceptionHandling
-                {
-                    TenantCode = session.GetString("TenantCode"),
-                    CreatedBy = session.GetUser().UserName,
-                    Message = message
-                }
-            };
-            ErrorHandlingResponse response = new RestClient(_httpContextAccessor).Post<ErrorHandlingResponse>(request, "api/ErrorHandling/getErrorLogs");
+                // Only the answer tells how many pages there are; past the end, show the last one.
+                page = lastPage;
+                response = PostErrorLogs(message, page, size);
+            }
             response.Pager = new Pager(response.TotalCount, page, size)
             {
                 ActualRecordPerPage = response.ErrorLogs?.Count ?? 0,
@@ -83,5 +84,29 @@
             ViewData["TimeFormat"] = _userCacheManager.GetAppSettingByKey("TimeFormat");
             return response;
         }
+
+        /// <summary>The number of the last page of size errors in the response's total, 1 when there are none.</summary>
+        private static int LastPage(ErrorHandlingResponse response, int size)
+        {
+            return (int)Math.Max(1, Math.Ceiling((double)response.TotalCount / size));
+        }
+
+        /// <summary>Asks the service for one page of the errors with the message.</summary>
+        private ErrorHandlingResponse PostErrorLogs(string message, int page, int size)
+        {
+            ISession session = HttpContext.Session;
+            ErrorHandlingRequest request = new ErrorHandlingRequest
+            {
+                PageIndex = page,
+                PageSize = size,
+                SearchCriteria = new ExceptionHandling
+                {
+                    TenantCode = session.GetString("TenantCode"),
+                    CreatedBy = session.GetUser().UserName,
+                    Message = message
+                }
+            };
+            return new RestClient(_httpContextAccessor).Post<ErrorHandlingResponse>(request, "api/ErrorHandling/getErrorLogs");
+        }
     }
 }
